A form hosting the window/threshold editor can set the window type but cannot read it back, and has no direct way to learn which directions the user has chosen. Because check box states carry over between types, and two boxes change meaning for thresholds, a host reading the boxes itself can easily get a wrong answer.

Let a host read the current type and the chosen directions that really apply to it, with threshold directions distinct from window exits, and be notified when that choice changes. Existing hosts and designer-generated code must keep working unchanged.

The control lets a user tick directions, but what it offers a host is one-way. WindowType has only a set accessor, and its own comment says the chosen type cannot be read back. A form that wants to react to the user's choice, for example to point out that no direction is ticked, has to keep its own copy of the type and interpret the check boxes itself.

The copies already exist in the program. The threshold data control keeps a _windowType field that it assigns and then passes on, and the trapezoid data control keeps _TrapezWindowType. I don't intend to touch either, but they show that hosts need this information and currently have to hold it beside the control.

Reading the check boxes directly is where mistakes come in. The header says that values carry over when the type changes, so a box can stay checked after the type stops showing it. The comment on WindowType says WindowTrapezX leaves only the four left and right boxes visible. If chkExitUpper was ticked under WindowStandard, it is still ticked under WindowTrapezX, although it no longer describes anything on screen.

The second trap is the double use of chkExitLower and chkExitUpper. The setter's comment says the threshold cases relabel them, and the ThresholdY case gives chkExitUpper the upper-to-lower text. A checked chkExitUpper is therefore an exit at the top for a window but a crossing direction for a threshold. A host that sees only the Checked flag cannot tell the two apart without repeating the control's type logic.

So I want the control to answer the question itself. I add a flags enum with eight entry and exit values and four separate threshold values, and a read-only SelectedDirections property that reports only what applies to the current type. Separate threshold values matter: reusing ExitLower for left to right would just hand the ambiguity to the host in a new form.

The obvious shortcut would be to collect every box that is both Visible and Checked, since the setter already manages visibility. I reject that because Visible on a WinForms control also reads false when any parent is hidden. These editors are probably placed on tab pages, and a page that is not selected would then report no directions at all. Switching on _WindowType gives the same answer wherever the control sits.

Take a concrete case: WindowStandard with chkEntryLeft and chkExitLower checked. Today a host gets nothing from the control but the raw boxes. With the new code SelectedDirections is EntryLeft | ExitLower. After assigning WindowTrapezX it becomes EntryLeft, because the lower exit has no place there. After assigning ThresholdX it becomes LeftToRight, since chkExitLower now carries that meaning and the entry box is ignored. ThresholdY turns it into LowerToUpper. Going back to WindowStandard gives EntryLeft | ExitLower again, because no box is unticked along the way.

Notification has two sources: a box being ticked and the type being assigned. For the boxes I subscribe one shared handler to all eight in the constructor, right after InitializeComponent. The existing per-box handlers are probably attached in the designer part, so they run first and the preview graphics are already up to date when a host hears about the change. Adding a call to each of those handlers would spread the same line over eight methods for no gain.

For the type, the setter recomputes once, after its switch has finished. At that point labels and visibility are settled, so a host that looks at the control inside its event handler does not find it half rebuilt. The recomputation compares against the stored value and stays silent if nothing differs. Going from WindowStandard to WindowTrapezX with only chkEntryLeft checked raises nothing, because the answer is EntryLeft both times. Ticking a box that the current type does not show, perhaps from code loading parameters, is silent as well.

The new value is stored before the event is raised. If a host reacts by ticking another box or assigning another type, the nested recomputation starts from the right baseline and the property never lags behind the notification. The constructor also fills the stored value before wiring the handlers, so boxes the designer might have checked are counted from the start.

Making WindowType readable has a side effect to contain. A set-only property is ignored by the WinForms designer, while one with both accessors would be offered in the property grid and written into the generated code of every form that hosts the control. I mark it Browsable(false) and hide it from designer serialization, which needs System.ComponentModel. Before the first assignment the getter returns WindowStandard, the field's initial value, and the directions are reported on that basis. I say so in the comment, because the field's comment notes that the designer layout is still showing then.

I leave SelectedDirections without a setter. The boxes are probably bound to device parameters by the hosts, and a second way of writing them could compete with that binding. Reading is the gap here. I also don't take the enabled state into account: a disabled editor still shows its ticks, and reporting None for it would lose information the host may want. A host that cares already decides the state through SetControlState.

Existing callers are unaffected. They assign WindowType, call SetControlState and name eWindowEditType members, all of which keep their form. The DC9311 control derives from this class and inherits the additions; I still have to check that it declares no member with one of the new names, though a clash would only produce a hiding warning. A type value outside the known five yields None, matching the setter's default case, which leaves every box hidden.

A test should construct the control without showing it, which also proves the result does not depend on visibility. It should tick chkEntryLeft and chkExitLower, walk through all five types and compare the reported value each time, then count notifications: one per real change, none when the same type is assigned twice, and none when a box outside the current type is toggled. Reading WindowType back after each assignment completes it.

@@ -4,9 +4,11 @@
  * graphic and which check boxes are visible and what two of them say. Each check box handler
  * writes its state to every graphic that has a matching property, visible or not, so values carry
  * over when the type changes. The control loads disabled, so a caller must call
- * SetControlState(true) to allow editing.
+ * SetControlState(true) to allow editing. SelectedDirections reports the checked directions that
+ * apply to the current type, and SelectedDirectionsChanged tells a host when they change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALSAZA.Device.DC9307.UI.Forms.Controls.Parameters.Program.Controls
@@ -26,6 +28,12 @@
         /// </summary>
         private eWindowEditType _WindowType = eWindowEditType.WindowStandard;
 
+        /// <summary>
+        /// The value last reported by SelectedDirections. It is kept so that a change can be told
+        /// apart from a check box or type switch that makes no difference.
+        /// </summary>
+        private eWindowDirections _SelectedDirections = eWindowDirections.None;
+
         #endregion
 
         #region Constructors
@@ -38,6 +46,19 @@
             // This creates the check boxes and graphics. It must run before WindowType or
             // SetControlState is used, since both dereference those children.
             InitializeComponent();
+
+            // Start from whatever the designer has checked, then follow every box.
+            _SelectedDirections = ReadSelectedDirections();
+
+            CheckBox[] directionBoxes = new CheckBox[]
+            {
+                chkEntryLeft, chkEntryRight, chkEntryLower, chkEntryUpper,
+                chkExitLeft, chkExitRight, chkExitLower, chkExitUpper
+            };
+            foreach (CheckBox directionBox in directionBoxes)
+            {
+                directionBox.CheckedChanged += new EventHandler(chkDirection_CheckedChanged);
+            }
         }
 
         #endregion
@@ -62,13 +83,19 @@
         #region Utils
 
         /// <summary>
-        /// This property has a setter only, so the chosen type cannot be read back. Each assignment
-        /// rebuilds labels and visibility from scratch. For example, WindowTrapezX ends with the X
-        /// trapezoid graphic and the four left and right check boxes visible, and everything else
-        /// hidden.
-        /// </summary>
+        /// Each assignment rebuilds labels and visibility from scratch. For example, WindowTrapezX
+        /// ends with the X trapezoid graphic and the four left and right check boxes visible, and
+        /// everything else hidden. Before the first assignment this reads WindowStandard. It is
+        /// hidden from the designer so that hosting forms do not start to serialize it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public eWindowEditType WindowType
         {
+            get
+            {
+                return _WindowType;
+            }
             set
             {
                 // All labels are reset first because the threshold cases relabel chkExitLower and
@@ -161,6 +188,9 @@
                     default:
                         break;
                 }
+
+                // The same check boxes can stand for other directions now, or for none.
+                UpdateSelectedDirections();
             }
         }
 
@@ -253,6 +283,92 @@
 
         #endregion
 
+        #region Selected Directions
+
+        /// <summary>
+        /// Raised after SelectedDirections has taken a new value, either through a check box or
+        /// through a new WindowType.
+        /// </summary>
+        public event EventHandler SelectedDirectionsChanged;
+
+        /// <summary>
+        /// The checked directions that apply to the current WindowType. Check boxes the type does
+        /// not use are left out even if they are still checked. The enabled state plays no part.
+        /// </summary>
+        [Browsable(false)]
+        public eWindowDirections SelectedDirections
+        {
+            get
+            {
+                return _SelectedDirections;
+            }
+        }
+
+        private void chkDirection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedDirections();
+        }
+
+        private void UpdateSelectedDirections()
+        {
+            eWindowDirections directions = ReadSelectedDirections();
+            if (directions == _SelectedDirections) return;
+
+            // Stored before raising, so a handler that changes the control again compares correctly.
+            _SelectedDirections = directions;
+
+            EventHandler handler = SelectedDirectionsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Follows _WindowType and not the Visible properties of the check boxes, because Visible
+        /// also reads false while a parent is hidden. A new window type needs a case here too.
+        /// </summary>
+        private eWindowDirections ReadSelectedDirections()
+        {
+            switch (_WindowType)
+            {
+                case eWindowEditType.WindowStandard:
+                    return ReadLeftRightDirections() | ReadLowerUpperDirections();
+                case eWindowEditType.WindowTrapezX:
+                    return ReadLeftRightDirections();
+                case eWindowEditType.WindowTrapezY:
+                    return ReadLowerUpperDirections();
+                case eWindowEditType.ThresholdX:
+                    return ReadDirection(chkExitLower, eWindowDirections.LeftToRight)
+                        | ReadDirection(chkExitUpper, eWindowDirections.RightToLeft);
+                case eWindowEditType.ThresholdY:
+                    return ReadDirection(chkExitLower, eWindowDirections.LowerToUpper)
+                        | ReadDirection(chkExitUpper, eWindowDirections.UpperToLower);
+                default:
+                    return eWindowDirections.None;
+            }
+        }
+
+        private eWindowDirections ReadLeftRightDirections()
+        {
+            return ReadDirection(chkEntryLeft, eWindowDirections.EntryLeft)
+                | ReadDirection(chkEntryRight, eWindowDirections.EntryRight)
+                | ReadDirection(chkExitLeft, eWindowDirections.ExitLeft)
+                | ReadDirection(chkExitRight, eWindowDirections.ExitRight);
+        }
+
+        private eWindowDirections ReadLowerUpperDirections()
+        {
+            return ReadDirection(chkEntryLower, eWindowDirections.EntryLower)
+                | ReadDirection(chkEntryUpper, eWindowDirections.EntryUpper)
+                | ReadDirection(chkExitLower, eWindowDirections.ExitLower)
+                | ReadDirection(chkExitUpper, eWindowDirections.ExitUpper);
+        }
+
+        private static eWindowDirections ReadDirection(CheckBox box, eWindowDirections direction)
+        {
+            return box.Checked ? direction : eWindowDirections.None;
+        }
+
+        #endregion
+
         #region Sub-Classes, Structures, Enums
         
         /// <summary>
@@ -266,6 +382,28 @@
             ThresholdX,
             ThresholdY
         }
+
+        /// <summary>
+        /// The directions SelectedDirections can report. The last four are used by the threshold
+        /// types only, the others by the window types only.
+        /// </summary>
+        [Flags]
+        public enum eWindowDirections
+        {
+            None = 0,
+            EntryLeft = 1,
+            EntryRight = 2,
+            EntryLower = 4,
+            EntryUpper = 8,
+            ExitLeft = 16,
+            ExitRight = 32,
+            ExitLower = 64,
+            ExitUpper = 128,
+            LeftToRight = 256,
+            RightToLeft = 512,
+            LowerToUpper = 1024,
+            UpperToLower = 2048
+        }
         #endregion
     }
 }
